Player progress is too easy to lose. Saving overwrites the only copy in place, so if the game is killed mid-write the file is left half written. The next load then fails, deletes it and starts the player from zero. Saving before anything has been loaded can also overwrite good progress with nothing.

An interrupted save or a damaged file should cost at most the latest save, not the whole history. Progress should reset only when nothing readable is left. Existing save files must keep loading under the same name and format, and removing the data must still remove all of it.

The weak point is the pairing of two decisions. `SaveData` calls `File.WriteAllText` directly on `FilePath`, which empties the file before the new text goes in. The error path in `SecureLoadData` then treats any failure to read that file as a reason to call `RemoveData` and load again. Each is defensible alone, but together they mean that one interrupted write erases everything the player has done.

Take a player whose save holds `CurrentLevel` 8, `LastCompletedLevel` 7 and `LastPlayedLevel` 7. The next save begins, the process dies partway, and the file contains something like `{"CurrentLevel":8,"LastCo`. On the next start `JsonUtility.FromJson` throws on that text, the exception is logged, the file is deleted, and the second `LoadData` finds nothing and returns 0, 0, 0. On a phone, where the system may kill an app at any moment, that is not an exotic sequence.

There is a smaller route to the same loss. `SaveData` serialises the `data` field, not the `Data` property, and that field is null until something has been loaded. As far as I know `JsonUtility.ToJson` returns an empty string for null, so an early call to this public method would write an empty file over a good one. Reading that back gives a null `loadedData`, the first field copy throws, and the save is deleted. Going through `Data` closes this, because it loads on first access.

For the main problem I want the old save to stay untouched until the new one is complete. So `SaveData` writes the JSON to a temporary name next to the real file, moves the present save to a backup name, and then moves the finished temporary file to `FilePath`. If the write stops halfway, only the temporary file is damaged, and loading never looks at it. In the example above the next start still reads 8, 7, 7 from the real file.

Walking through the possible stopping points convinces me the order is right. During the write, the real file is intact. After the old backup is deleted but before the first move, the real file is still intact. Between the two moves there is no file at `FilePath`, but the backup is the save that was current a moment ago. After the second move the new save is in place. At every point where a save existed beforehand, at least one complete copy remains on disk.

That gap between the moves is why `LoadData` has to change too. Today a missing file simply means a blank record, so a stop at that moment would still show zeros. The new version picks `FilePath` when it exists and the backup otherwise, and only leaves the levels at 0 when neither is there. The parsing call and the field copies that follow stay as they are, and damaged content still surfaces as an exception for the caller to deal with.

I considered `File.Replace`, which does the swap and the backup in one call. It needs the destination to exist, so the first save would need its own branch anyway, and I am not confident it behaves the same on every platform Unity targets. A delete and two moves are plain operations, and the fallback in `LoadData` covers the short gap they leave. I also considered only the temporary file with no backup, but a rename can reach the disk before the contents do when power is lost, and then the real file is damaged with nothing to fall back on.

Recovery needs care about which file is deleted. When the first load throws, `SecureLoadData` should remove only the file at `FilePath`, then load again, which now lands on the backup. Calling `RemoveData` there as today would throw the backup away as well. Merely ignoring the damaged file would be wrong too: the next save would move it to the backup name and push out the one good copy.

As an example, suppose the real file is cut off at `{"CurrentLevel":9,"LastCom` and the backup holds 8, 7 and 8 for the current, last completed and last played level. The present code ends with three zeros. The new code logs the exception, deletes the damaged file and returns 8, 7, 8. The player repeats one level at most. The following save finds no file at `FilePath`, leaves the backup alone and puts a fresh save in place.

If the backup turns out to be unreadable as well, the second attempt catches that, logs it, clears everything and loads a blank record. This is the present behaviour moved one step later, so the game still starts no matter what is on disk. When the real file is missing and the backup is the damaged one, the same exception is logged twice, because the first attempt already reads the backup. I accept that, since it keeps the flow simple and the case is rare.

`RemoveData` is public and means that progress should be gone, so it has to cover all three names. If it left the backup, the next load would quietly bring back what was just removed. I delete the backup and the temporary file before the real one, so that a removal interrupted partway leaves the save simply not yet removed and never a resurrected older one. The guarded delete is now needed in several places, which justifies one small helper.

The extra paths are derived from `FilePath` through properties, not stored in further static fields. `FilePath` is a protected field that a subclass could assign, and computed names keep following it. The name `playerData.dat` and the JSON inside it do not change, so an existing save loads as before and becomes the first backup the next time something is saved. What does become noticeable is that two more names can appear in the data folder.

Failures while saving still reach the caller as exceptions, as they do now, since I catch nothing in `SaveData`. The difference is what they leave behind: a full disk during the write no longer harms the save already there. A leftover temporary file is harmless, because the next save overwrites it. The comments also need mending, since both the header and the note on `FilePath` describe a single file that everything goes through.

A test should pin down the states on disk more than the calls. A truncated real file with a good backup must give the backup's levels, and a further save must keep that backup. A missing real file with a good backup must load it, two damaged files must give zeros, and `RemoveData` followed by a load must give zeros even after several saves. Finally, calling `SaveData` on a fresh instance with a good file on disk must leave the same three levels readable.

@@ -1,10 +1,12 @@
 /*
  * Keeps the player's level progress in one PlayerData record, saved as JSON in a file under
  * Unity's persistent data path. On Awake the object is kept alive across scene loads and the file
- * is loaded. Loading builds a fresh record and copies the three level fields across only when the
- * file exists. If reading or parsing throws, the exception is logged, the file is deleted and a
- * blank record is loaded, so progress resets to zeros instead of failing. PlayLevel and
- * LevelCompleted change the record and rewrite the whole file each time.
+ * is loaded. Loading builds a fresh record and copies the three level fields across from the file,
+ * or from the backup beside it when the file is missing. If reading or parsing throws, the
+ * exception is logged, the file is deleted and the backup is tried; progress resets to zeros only
+ * when no readable copy is left. PlayLevel and LevelCompleted change the record and save it each
+ * time: the new save is written in full under a temporary name, the save it replaces becomes the
+ * backup, and only then does the new one take over the file name.
  */
 using System;
 using System.IO;
@@ -38,10 +40,26 @@
         protected PlayerData data;
 
         /// <summary>
-        /// Built once when the class is first used; saving, loading and deleting all go through
-        /// this one path.
+        /// Built once when the class is first used. This is the current save; the temporary file
+        /// and the backup take their names from it.
         /// </summary>
         protected static string FilePath = Application.persistentDataPath + "/playerData.dat";
+
+        /// <summary>
+        /// Where a new save is written before it replaces the current one. Never loaded.
+        /// </summary>
+        protected static string TempFilePath
+        {
+            get { return FilePath + ".tmp"; }
+        }
+
+        /// <summary>
+        /// The save before the current one, loaded when the current one is missing or damaged.
+        /// </summary>
+        protected static string BackupFilePath
+        {
+            get { return FilePath + ".bak"; }
+        }
 
         #endregion
 
@@ -97,16 +115,26 @@
         }
         public void SaveData()
         {
-            // Overwrites the whole file with the current record.
-            File.WriteAllText(FilePath, JsonUtility.ToJson(data));
+            // Data loads on first access, so a save asked for before any load keeps the progress
+            // on disk. Writing under another name leaves the current save whole if this stops.
+            File.WriteAllText(TempFilePath, JsonUtility.ToJson(Data));
+            if (File.Exists(FilePath))
+            {
+                // Between the two moves the backup is the only save, and LoadData falls back on it.
+                DeleteIfExists(BackupFilePath);
+                File.Move(FilePath, BackupFilePath);
+            }
+            File.Move(TempFilePath, FilePath);
         }
         protected PlayerData LoadData()
         {
-            // A new record is made first, so a missing file gives all three levels as 0.
+            // A new record is made first, so all three levels are 0 when there is neither a save
+            // nor a backup.
             data = new PlayerData();
-            if (File.Exists(FilePath))
-            {
-                var loadedData = JsonUtility.FromJson<PlayerData>(File.ReadAllText(FilePath));
+            var path = File.Exists(FilePath) ? FilePath : BackupFilePath;
+            if (File.Exists(path))
+            {
+                var loadedData = JsonUtility.FromJson<PlayerData>(File.ReadAllText(path));
                 data.CurrentLevel = loadedData.CurrentLevel;
                 data.LastPlayedLevel = loadedData.LastPlayedLevel;
                 data.LastCompletedLevel = loadedData.LastCompletedLevel;
@@ -115,10 +143,11 @@
         }
         public void RemoveData()
         {
-            if (File.Exists(FilePath))
-            {
-                File.Delete(FilePath);
-            }
+            // The current save goes last: a backup left without it would be loaded next time and
+            // bring the removed progress back.
+            DeleteIfExists(BackupFilePath);
+            DeleteIfExists(TempFilePath);
+            DeleteIfExists(FilePath);
         }
         public void SecureLoadData()
         {
@@ -129,12 +158,32 @@
             catch (Exception ex)
             {
                 Debug.LogException(ex);
-                // Deleting first means the second LoadData finds no file and returns a blank
+                // Only the damaged save goes, so that LoadData turns to the backup. Left in place,
+                // it would replace the good backup at the next save.
+                DeleteIfExists(FilePath);
+                LoadBackupData();
+            }
+        }
+
+        /// <summary>
+        /// Second attempt, made once the damaged save is out of the way.
+        /// </summary>
+        protected void LoadBackupData()
+        {
+            try
+            {
+                LoadData();
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+                // The backup is damaged too. With every file deleted, LoadData returns a blank
                 // record.
                 RemoveData();
                 LoadData();
             }
         }
+
         /// <summary>
         /// Loads lazily on first access, so callers can read Data before Init has run.
         /// </summary>
@@ -150,6 +199,14 @@
             }
         }
 
+        protected static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
         public bool IsValid(int level)
         {
             return level >= 0;
